When the Protoss result page opens, the base and loot amounts appear at their final values in the same frame that the tweens, effect and sound start, so the player barely notices what was won. Both amounts should run up from zero to the settled value over about a second. The length should be adjustable on the component, with zero or less showing the amounts at once. A tap should finish the run-up early, and it must also complete while game time is frozen. The final text must match today's exactly, and a value that is not a whole number should appear unchanged straight away.

The page waits for IsSettleDateBack and then does all its work in one frame, guarded by ShowMidasPlan. In that frame the base and loot strings go from GameControl straight into Context.baseProtoss and Context.lootProtoss. Nothing touches them afterwards, because the guard is cleared at the end of the same block. The reward is therefore already at its final value while the page is still animating in, and the two numbers that matter most on the screen are the only part that does not move.

The cause is that choosing the settled text and displaying it are one step. To run the numbers up, I have to separate the two: the existing branches still decide what the final text is, but they store it in baseTarget and lootTarget, and a small routine decides what the context shows at a given moment. The rules stay as they are. A ProtossType other than "0" still yields a base of "0", a null or empty string still becomes "0", and loot still counts only when the win flag is "1".

I considered keeping the guard open until the count ends, since the block already runs inside Update. That would be wrong, because the block also fills in the equipment text and belongs to work that the header describes as happening once: moving the page, replaying the tweens and restarting the effect. Repeating all that every frame would break the page. A separate counting flag is cleaner, and ShowMidasPlan keeps its present meaning and its place as the last assignment in the block.

Where the per-frame step sits in Update matters. If it went inside the IsSettleDateBack branch, a flag that dropped halfway through the second would leave the player looking at a half-counted amount. I put it ahead of that check, so once the count has started it always reaches its end. On the opening frame the block calls the same routine directly, after setting the start time, so the labels begin from zero at once instead of showing whatever the context held before for one frame.

For time I use Time.realtimeSinceStartup and a stored start value rather than summing Time.deltaTime. A battle result is a likely moment for the game to set its time scale to zero, though I would have to check whether this one does, and a count based on scaled time would then never leave zero. Measuring from a start point also means that a slow frame makes the number jump ahead instead of stretching the count beyond its length.

The strings are not guaranteed to be numbers, so each amount is parsed with long.TryParse, and anything that fails is returned as it stands. At full progress the target string itself is returned, not a number formatted again. That matters for a value such as "007", which would otherwise end as "7". It also means that the final text never depends on rounding, because the multiplication is used only for the values in between.

Take a win with ProtossType "0", a base of "250" and loot of "1200". Today both strings are in the context on the first frame. With the default length of one second, the first frame shows "0" and "0", a quarter of a second in shows about "62" and "300", halfway shows about "125" and "600", and from one second on the texts are exactly "250" and "1200". On a loss the loot target is "0", so that label stays at "0" throughout while the base still counts. If the loot were "1,200", the parse would fail because of the comma and the label would read "1,200" from the first frame, just as it does now.

A player who has seen this page many times should not have to wait, so a press ends the count. I pass the press in from Update only and give false on the opening call, because a tap left over from the fight could otherwise land on the very frame the page opens and skip the effect entirely. The press is only read, not consumed, so a button under the finger should still receive it. A length of zero or less goes straight to full progress, which gives back the present behaviour and also avoids a division by zero.

One consequence is visible outside the class. Context is public, and code that reads the two amounts from it just after the page opens will find an intermediate value until the count ends. LevelManager loads this page as a prefab from "UI/PageProtossSuccess", and nothing it does there is affected. Since the new length has an initial value in the class, I expect the existing prefab to pick up one second without being saved again. Any reader of those two context fields still has to be checked.

A test should pin the opening frame at "0" for numeric amounts, the exact target text at the end, and the immediate display of non-numeric text and of a zero length. It should also cover a press in the middle of the count, a time scale of zero, and IsSettleDateBack going false partway through, where both amounts must still arrive.

@@ -2,8 +2,10 @@
  * Shows the result page for a Protoss battle once settlement data has arrived. Awake builds a
  * ProtossSuccessConText and binds it to the View, and Update polls LevelManager each frame until
  * IsSettleDateBack is true. On the first such frame it moves the page to the origin, replays its
- * tweens and effect, and copies the win flag, Protoss amounts and equipment text into the context.
- * ShowMidasPlan then goes false, so this work runs once per component.
+ * tweens and effect, and copies the win flag and equipment text into the context. The two Protoss
+ * amounts start at zero on that frame and count up to their settled values over CountUpTime
+ * seconds, or until the player taps. ShowMidasPlan then goes false, so this work runs once per
+ * component.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     /// frames skip that block.
     /// </summary>
     private bool ShowMidasPlan = true;
+    /// <summary>
+    /// Seconds the two Protoss amounts take to count up from zero. Zero or less shows them at once.
+    /// </summary>
+    public float CountUpTime = 1f;
+    /// <summary>
+    /// The settled texts that the count ends on.
+    /// </summary>
+    private string baseTarget = "0";
+    private string lootTarget = "0";
+    private float countStart = 0f;
+    private bool counting = false;
 	void Awake()
     {
         Context = new ProtossSuccessConText();
@@ -28,8 +41,42 @@
 
     }
 
+    /// <summary>
+    /// Shows both amounts for the real time passed since countStart, so the count also runs while
+    /// the time scale is zero. With finish set, it goes straight to the settled texts.
+    /// </summary>
+    void UpdateAmounts(bool finish)
+    {
+        float progress = 1f;
+        if (!finish && CountUpTime > 0f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / CountUpTime);
+        }
+        Context.baseProtoss = AmountAt(baseTarget, progress);
+        Context.lootProtoss = AmountAt(lootTarget, progress);
+        counting = progress < 1f;
+    }
+
+    /// <summary>
+    /// Text that is not a whole number is returned as it is, and so is any text at full progress.
+    /// </summary>
+    string AmountAt(string target, float progress)
+    {
+        long amount;
+        if (progress >= 1f || !long.TryParse(target, out amount))
+        {
+            return target;
+        }
+        return ((long)(amount * (double)progress)).ToString();
+    }
+
     void Update()
     {
+        // Kept outside the settlement check, so a count that has started always reaches its end.
+        if (counting)
+        {
+            UpdateAmounts(Input.GetMouseButtonDown(0));
+        }
         if (MonoSingleton<LevelManager>.instance.IsSettleDateBack)
         {
             if (ShowMidasPlan)
@@ -66,24 +113,27 @@
                 // value from GameControl also becomes "0".
                 if (MonoSingleton<GameControl>.instance.ProtossType == "0")
                 {
-                    Context.baseProtoss = string.IsNullOrEmpty(MonoSingleton<GameControl>.instance.baseProtoss) ? "0" : MonoSingleton<GameControl>.instance.baseProtoss;
+                    baseTarget = string.IsNullOrEmpty(MonoSingleton<GameControl>.instance.baseProtoss) ? "0" : MonoSingleton<GameControl>.instance.baseProtoss;
                 }
                 else 
                 {
-                    Context.baseProtoss = "0";
+                    baseTarget = "0";
                 }
                 // The loot amount is shown only when the win flag is "1". A loss or any other
                 // value shows "0".
                 if (MonoSingleton<GameControl>.instance.ProtossWinOrFail == "1")
                 {
-                    Context.lootProtoss = string.IsNullOrEmpty(MonoSingleton<GameControl>.instance.lootProtoss) ? "0" : MonoSingleton<GameControl>.instance.lootProtoss;
+                    lootTarget = string.IsNullOrEmpty(MonoSingleton<GameControl>.instance.lootProtoss) ? "0" : MonoSingleton<GameControl>.instance.lootProtoss;
                 }
                 else 
                 {
-                    Context.lootProtoss = "0";
+                    lootTarget = "0";
                 }
                 Context.EquipName =  DataSingleton<ResourcesMgr>.instance._GetValueByPropertyName("18", ResourcesKey.name.ToString());
                 Context.EquipDescript = DataSingleton<ResourcesMgr>.instance._GetValueByPropertyName("18", ResourcesKey.describe.ToString());
+                // A tap on this opening frame may still belong to the battle, so it is ignored.
+                countStart = Time.realtimeSinceStartup;
+                UpdateAmounts(false);
                 ShowMidasPlan = false;
             }
         }
